A gunmetal trader is finished for good after a single swap, however many weapons it has been configured with and however much money or oil the player still carries. Level designers need to be able to let a trader make several swaps, offering a different weapon each time, with a price that can rise or fall from one swap to the next. If the player is short for the next offer, it should appear once they can pay while still in range. Traders nobody configures this way must behave exactly as they do today.

The limit of one swap comes from a single boolean. At the end of swapWeapons the code sets swapped to true and hides the offer. The same flag is then read in two places: at the top of swapWeapons, where it causes an early return, and in FadeToRange, where it keeps the offer from being shown. Nothing ever counts swaps, so there is no place for a designer to say that a trader should give more than one.

Replacing the flag with a bare counter is not enough, because a second swap needs something new to sell. If the trader stayed open with the same weapon, a second press would charge the player for the weapon they have just been given. So each repeat has to draw a fresh weapon that is not the one just sold, refresh the price, and decide what to do with the shared on-screen offer.

I make the limit and the price change public fields next to CurrencyType, since that is how this class already takes its per-trader option, and I know the program sets CurrencyType straight on the component. MaxSwaps starts at 1 and PriceStep at 0. The spawner only calls SetWeaponIDs, SetSwapPrice and Initalize, so it keeps compiling and its traders keep the single swap. Widening those setters would force every caller to know about an option most traders do not use.

I keep a boolean for the finished state but call it soldOut, because swapped would be wrong for a trader that has swapped once and is still open. It becomes true in two situations: the count of swaps reaches MaxSwaps, or no other weapon is left to draw. A MaxSwaps of zero or less behaves as one, because the count is compared only after a swap has been made. That is a gentler result for a mistyped value than a trader that stands there and never offers anything.

Calling Initalize again for the next weapon looks tempting, but it does not fit. When an item is missing, it logs "No item" and returns before it assigns weaponToTradeSprite. On a first draw that leaves the sprite empty, but on a repeat it would leave the previous weapon's picture beside a new ID. The repeat draw therefore collects candidates first, leaving out the weapon just sold and any ID the inventory does not know, and picks only among those. Initalize itself keeps its behaviour.

When the candidate list comes out empty, the trader closes even if MaxSwaps has not been reached. That covers a list with one weapon, or one that repeats the same ID. The alternative is to offer the same weapon again, which could suit someone filling their other slot, but it makes it far too easy to pay twice for the same thing. Closing is the safer reading of a trader whose point is to offer something different.

After a swap the player is normally still standing at the trader, so waiting for the next FadeToRange call is risky: whether the base class makes that call again while the trader is already online is something I would have to check. Instead the swap itself shows the next offer if the player can afford it. It hides the old offer first, as it does today, and then displays the new one with its own price and sprite.

The awkward case is a player who can pay for the first swap but not the next. FadeToRange refuses to show an unaffordable offer, and I want repeats to follow the same rule. I record that the trader is waiting for funds, and FixedUpdate, which at present only calls its base, shows the offer once the funds suffice and no other trader owns the display. While the trader waits, swapWeapons returns early, so a press can never buy a weapon that is not on screen. Leaving range clears the waiting state, and coming back goes through the normal check in FadeToRange.

The question of whether the player can pay now comes up in four places: the start of a swap, the end of a swap, FadeToRange and FixedUpdate. Today it is written out as a switch over CurrencyType in both swapWeapons and FadeToRange. Two more copies would be hard to keep in step, so I move the reading into currentFunds and the comparison into canAfford. The bound stays inclusive: the present code refuses when funds are below swapPrice and shows the offer when swapPrice is at most the funds, and both amount to funds of at least the price.

Take a money trader priced at 100, with three known weapons and a player holding 250. Under the present lines the first swap, once the price is taken off, leaves 150, sets swapped and hides the offer. Every later press returns at once, although 150 would cover another swap at 100. The other two weapons can never be bought from that trader.

With MaxSwaps at 3 and PriceStep at 50, the same first swap also leaves 150. The count becomes 1, one of the other two weapons is drawn, and the price becomes 150. Since 150 is at least 150, the new offer appears straight away. A second swap leaves 0 and moves the price to 200, so the trader waits. When the player reaches 200 in range the offer appears, and a third swap brings the count to 3 and closes the trader. With MaxSwaps left at 1, the count reaches the limit after the first swap, so no draw or price change takes place and the offer is simply hidden, as now.

A negative PriceStep is a reasonable discount for loyal customers, but repeated often enough it would push the price below zero and make a swap pay the player. I floor the moved price at 0. The step is applied to swapPrice itself, so the price on screen and the price charged probably remain the same number without further work. It is applied only once another weapon has been found, so a closing trader never changes its price.

One press must not run through several offers. OnInteraction probably still relies on the button-down event, which should fire once per press, but until now the swapped flag would also have absorbed a second call in the same frame. It is worth confirming that the interaction handler is registered only once per trader before anyone raises MaxSwaps.

Tests should pin down the default first: one swap, then no offer on re-entry and no charge on another press. With a higher limit they should check that consecutive offers differ, that an unknown ID is never drawn as a repeat, that a single-entry list closes after one swap, and that the price moves by the step and stops at 0. The waiting case needs its own test for both currencies: no swap while short, the offer showing at exactly the price, and nothing appearing if the player has left range in the meantime.

@@ -2,10 +2,12 @@
  * A trader that swaps the player's current weapon for one picked at random from a configured list,
  * paid for in money or oil. Setup calls SetWeaponIDs and SetSwapPrice, then Initalize, which
  * chooses the weapon and its shop sprite. Coming into range shows a shared on-screen offer only if
- * the player can afford it and has not swapped yet. The static weaponToTradeOwner records which
- * trader's offer is on screen, so only that trader hides it. A swap happens at most once per
- * instance.
+ * the player can afford it and the trader is not sold out. The static weaponToTradeOwner records
+ * which trader's offer is on screen, so only that trader hides it. An instance makes up to MaxSwaps
+ * swaps, one unless set otherwise. Between swaps it draws another weapon and moves its price by
+ * PriceStep.
  */
+using System.Collections.Generic;
 using Evdarel;
 using Evdarel.Items;
 using Rewired;
@@ -55,25 +57,11 @@
 
 	private void swapWeapons()
 	{
-		// Returns without charging if a swap has already happened or the player cannot afford it.
-		if (this.swapped)
+		// Returns without charging if the trader is sold out, if its next offer is still waiting
+		// for funds and so is not on screen, or if the player cannot afford the swap.
+		if (this.soldOut || this.awaitingFunds || !this.canAfford())
 		{
 			return;
-		}
-		switch (this.CurrencyType)
-		{
-		case TradeInterfaceGunmetal.CurrencyTypeEnum.MONEY:
-			if (GameView.Instance.GameStatusManager.Model.CurrentMoney < this.swapPrice)
-			{
-				return;
-			}
-			break;
-		case TradeInterfaceGunmetal.CurrencyTypeEnum.OIL:
-			if (GameView.Instance.GameStatusManager.Model.CurrentOil < this.swapPrice)
-			{
-				return;
-			}
-			break;
 		}
 		// Replaces whichever weapon slot is in use.
 		if (GameView.Instance.LevelView.Player0.Model.UsingAlternateWeapon)
@@ -104,9 +92,26 @@
 			}
 			break;
 		}
-		// Marking the swap stops later FadeToRange calls from showing the offer again.
-		this.swapped = true;
 		this.hideWeaponToTrade();
+		this.swapsMade++;
+		if (this.swapsMade >= this.MaxSwaps || !this.drawNextWeapon())
+		{
+			// Stops later FadeToRange calls from showing the offer again.
+			this.soldOut = true;
+			return;
+		}
+		// A negative step lowers the price, but never below zero.
+		this.swapPrice = Mathf.Max(0, this.swapPrice + this.PriceStep);
+		// The trader is still online, so the next offer goes up at once if the player can pay for
+		// it. Otherwise FixedUpdate shows it when the funds suffice.
+		if (this.canAfford())
+		{
+			this.displayWeaponToTrade();
+		}
+		else
+		{
+			this.awaitingFunds = true;
+		}
 	}
 
 	public void Initalize()
@@ -124,13 +129,46 @@
 		this.weaponToTradeSprite = itemByID.model.shopPrefab;
 	}
 
+	/// <summary>
+	/// Picks the weapon to offer after a swap, leaving out the one just sold and any ID missing from
+	/// the inventory. Returns false and changes nothing when no other weapon remains.
+	/// </summary>
+	private bool drawNextWeapon()
+	{
+		List<string> candidates = new List<string>();
+		foreach (string weaponID in this.possibleWeaponTrades)
+		{
+			if (weaponID != this.weaponToTradeID && GameView.Instance.Inventory.GetItemByID(weaponID) != null)
+			{
+				candidates.Add(weaponID);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+		int tradeIndex = global::CydaNix.Util.RealRandom.Next(0, candidates.Count);
+		this.weaponToTradeID = candidates[tradeIndex];
+		this.weaponToTradeSprite = GameView.Instance.Inventory.GetItemByID(this.weaponToTradeID).model.shopPrefab;
+		return true;
+	}
+
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		// Shows a follow-up offer the player could not afford right after the last swap, unless
+		// another trader's offer is on screen.
+		if (this.awaitingFunds && TradeInterfaceGunmetal.weaponToTradeOwner == null && this.canAfford())
+		{
+			this.awaitingFunds = false;
+			this.displayWeaponToTrade();
+		}
 	}
 
 	public override void FadeToOutrange()
 	{
+		// Out of range nothing may pop up; FadeToRange checks the funds again on return.
+		this.awaitingFunds = false;
 		// Hides the shared offer only if this trader owns it, so leaving one trader's range does
 		// not hide another trader's offer.
 		if (TradeInterfaceGunmetal.weaponToTradeOwner == this)
@@ -140,22 +178,30 @@
 		base.FadeToOutrange();
 	}
 
+	private float currentFunds()
+	{
+		switch (this.CurrencyType)
+		{
+		case TradeInterfaceGunmetal.CurrencyTypeEnum.MONEY:
+			return GameView.Instance.GameStatusManager.Model.CurrentMoney;
+		case TradeInterfaceGunmetal.CurrencyTypeEnum.OIL:
+			return GameView.Instance.GameStatusManager.Model.CurrentOil;
+		}
+		return 0f;
+	}
+
+	private bool canAfford()
+	{
+		return this.swapPrice <= this.currentFunds();
+	}
+
 	public override void FadeToRange()
 	{
-		float funds = 0f;
-		switch (this.CurrencyType)
-		{
-		case TradeInterfaceGunmetal.CurrencyTypeEnum.MONEY:
-			funds = GameView.Instance.GameStatusManager.Model.CurrentMoney;
-			break;
-		case TradeInterfaceGunmetal.CurrencyTypeEnum.OIL:
-			funds = GameView.Instance.GameStatusManager.Model.CurrentOil;
-			break;
-		}
-		// If funds fall short or the swap is done, neither the offer nor the base fade happens, so
-		// traderOnline stays false.
-		if (this.swapPrice <= funds && !this.swapped)
-		{
+		// If funds fall short or the trader is sold out, neither the offer nor the base fade
+		// happens, so traderOnline stays false.
+		if (this.canAfford() && !this.soldOut)
+		{
+			this.awaitingFunds = false;
 			this.displayWeaponToTrade();
 			base.FadeToRange();
 		}
@@ -183,7 +229,17 @@
 
 	private Sprite weaponToTradeSprite;
 
-	private bool swapped;
+	private int swapsMade;
+
+	/// <summary>
+	/// True once the trader has made its last swap or has no other weapon to offer.
+	/// </summary>
+	private bool soldOut;
+
+	/// <summary>
+	/// True while the offer after a swap is held back because the player cannot afford it.
+	/// </summary>
+	private bool awaitingFunds;
 
 	/// <summary>
 	/// Shared across all instances: the trader whose offer is currently displayed, or null.
@@ -191,6 +247,16 @@
 	private static TradeInterfaceGunmetal weaponToTradeOwner;
 
 	public TradeInterfaceGunmetal.CurrencyTypeEnum CurrencyType;
+
+	/// <summary>
+	/// How many swaps this trader makes before it closes. Values below one act as one.
+	/// </summary>
+	public int MaxSwaps = 1;
+
+	/// <summary>
+	/// Added to the price after each swap that is followed by another offer. May be negative.
+	/// </summary>
+	public int PriceStep = 0;
 
 	public enum CurrencyTypeEnum
 	{
